The class statistics tests pin exact figures for only a few spots: one class and one term on the I-1 screen, and three of the seven pupil rows on the I-4 screen. Nothing checks that the I-1 shares agree with the band counts or that the I-4 rows, totals and averages agree with each other. Nothing checks the second class, or a screen that is shown again with new choices. A screen that reports figures that do not agree with each other would pass as long as those few spots are right. The tests should cover every row, both classes and both terms.

The tests open each statistics screen through the welcome menu, set its private controls, click the go button and read the private fields the screen filled. For I-1 they check `bandCounts`, `bandShares` and `classAvg` for "II-1 Петровић Ана" in the first term with `fgRadioButton`. For I-4 they check rows 0, 1 and 6 of `absences`, then `classTotals` and `classAverages`, and finally row 0 again after switching to the first term. Every one of these checks is an exact expected value copied from the fixed figures of the SQL fixture.

That leaves most of what the screens compute unchecked. Rows 2 to 5 of `absences` are never looked at. `classTotals` is compared with a fixed array, but nothing checks that it really is the column sum of the rows. A screen whose row 3 held a wrong sum would therefore go unnoticed as long as the totals happened to match. The same holds for the first-term check: the comment says the second term's absences are not counted, but only row 0 is checked. On I-1, the shares are checked against one fixed list for one selection, and nothing ties them to the counts.

I want to check relations the screens must keep for any data, and not pin more fixed numbers. I only know the fixture's figures that the existing asserts state. Inventing exact expected values for the second class or the second term would mean guessing at the data. The relations follow from the layout the existing comments describe, so they hold whatever the fixture contains. Each I-4 row holds two first-term figures and their sum, the same for the second term, and then the sum of both terms. Each class total is the column sum over the pupil rows. Each class average is that total divided by the number of pupil rows. On I-1, each share is the band's count as a percentage of all grades, rounded to two places.

I put these relations into two helpers next to `Show`: one for the band shares and one for the absence table. The existing exact checks stay as they are. I call the helpers within those tests, so the known figures and the relations are both checked on the same selection. The new tests then loop over both classes and both terms, which the fixed-figure approach cannot reach without guessing data.

For the rounded figures I compare with a tolerance of half a hundredth instead of rebuilding the exact string. The screen writes its shares and averages as `decimal.ToString` does, so the strings depend on the current culture. Parsing them back with `decimal.Parse` in the same culture gives the figure the screen rounded. I do not know whether the screen rounds half to even or half away from zero. With a divisor of 7 no quotient ever lands exactly on a midpoint, but the other class may have a different pupil count. A tolerance of 0.005 accepts either rounding rule and still rejects an off-by-one row or a wrong divisor.

Two worked examples. For II-1 in the first term the counts are 2, 1, 1, 1, 1, 1, so the total is 7. 100 × 2 / 7 is 28.5714…, and the share "28.57" differs from it by about −0.0014, well inside the range. For 1 of 7 the exact value is 14.2857…, against "14.29", a difference of about +0.0043, also inside. For I-4 in the second term, row 0 is 3, 1, 4, 4, 2, 6, 10. The helper checks 3 + 1 = 4, 4 + 2 = 6 and 4 + 6 = 10. In the last column the totals array gives 12, and 12 / 7 = 1.714…, against "1.71". Under the present tests a wrong value in row 3 would slip through. Under the new ones it fails the row check, or the column sum against `classTotals`.

The divisor for the averages is `absences.Length`. The existing comment calls 7 the number of pupil rows, and row 6 is read, so for II-1 the array probably has exactly seven rows. I make that explicit with an assertion in the existing I-4 test. That way a screen that grows extra empty rows fails there, and one that drops a row fails on reading row 6, before any average looks wrong. The helper also asserts that the table is not empty, so the division never hits zero for a class without pupils.

On I-1, a class or term with no grades would have a zero total, and its shares are not defined by the counts. In that case the helper stops after checking that there is one share per band. For II-1 in the first term the existing test already pins a total of 7, so the relation is surely exercised at least once.

The new I-1 test first asserts that both class entries are in the combo box. The existing test only shows that there are two items, and the teacher test shows that "II-2 Јовић Марко" exists, so both are probably the admin's choices. Then it shows every class and term on the same form. This also catches a screen that keeps figures from a previous showing. After the loop it shows II-1 in the first term again and asserts the known counts and the average of 3.00 again. The term button names are taken from the I-4 screen and from `firstRadioButton` on I-1. I-1 probably uses the same `secondRadioButton` name; if it does not, `Field` fails loudly with a NullReferenceException, so a wrong guess cannot pass silently.

The new I-4 test does the same for both classes and terms. After every first-term showing it checks that columns 3 to 5 are zero for all rows, and not just for row 0. The existing first-term check gets the same sharpening, and its comment now says all rows. With those three columns at zero, the row relation forces the last column to equal the first-term sum.

No existing assertion is dropped or loosened, and the helpers are private to the test class, so nothing outside relies on them. `Sum`, `Skip` and `Take` come from System.Linq, which the file already imports. `Assert.All`, `Assert.InRange`, `Assert.NotEmpty` and `Assert.Contains` come from xUnit, which the file already uses. Each new test disposes its form and closes its connection the same way the existing ones do.

@@ -57,6 +57,51 @@
             doc.Print();
         }
 
+        /// <summary>
+        /// Checks that each band share of an I-1 screen is its band's count as a percentage of all
+        /// grades, rounded to two places.
+        /// </summary>
+        static void AssertSharesFollowCounts(Form form)
+        {
+            var counts = Field<int[]>(form, "bandCounts");
+            var shares = Field<string[]>(form, "bandShares");
+            Assert.Equal(counts.Length, shares.Length);
+            int total = counts.Sum();
+            // A class without grades has no shares that follow from the counts.
+            if (total == 0)
+                return;
+            // The shares are written as decimal.ToString does, so parsing them in the same culture
+            // gives the rounded figure back; half a hundredth allows for either rounding rule.
+            for (int i = 0; i < counts.Length; i++)
+                Assert.InRange(decimal.Parse(shares[i]) - 100m * counts[i] / total, -0.005m, 0.005m);
+        }
+
+        /// <summary>
+        /// Checks that every row of an I-4 screen adds up, that each class total is the column sum
+        /// of the rows and that each class average is that total divided by the number of rows.
+        /// </summary>
+        static void AssertAbsencesAddUp(Form form)
+        {
+            var absences = Field<int[][]>(form, "absences");
+            var totals = Field<int[]>(form, "classTotals");
+            var averages = Field<string[]>(form, "classAverages");
+            Assert.NotEmpty(absences);
+            Assert.Equal(7, totals.Length);
+            Assert.Equal(7, averages.Length);
+            foreach (var row in absences)
+            {
+                Assert.Equal(7, row.Length);
+                Assert.Equal(row[0] + row[1], row[2]);
+                Assert.Equal(row[3] + row[4], row[5]);
+                Assert.Equal(row[2] + row[5], row[6]);
+            }
+            for (int i = 0; i < totals.Length; i++)
+            {
+                Assert.Equal(absences.Sum(row => row[i]), totals[i]);
+                Assert.InRange(decimal.Parse(averages[i]) - (decimal)totals[i] / absences.Length, -0.005m, 0.005m);
+            }
+        }
+
         [Fact]
         public void S1_BandCountsSharesAndClassAverage()
         {
@@ -74,6 +119,7 @@
                 Assert.Equal(new[] { 28.57m, 14.29m, 14.29m, 14.29m, 14.29m, 14.29m }.Select(d => d.ToString()),
                     Field<string[]>(form, "bandShares"));
                 Assert.Equal(3.00m, Field<decimal>(form, "classAvg"));
+                AssertSharesFollowCounts(form);
                 Assert.True(Field<Button>(form, "printButton").Visible);
                 form.Dispose();
                 conn.Close();
@@ -99,6 +145,35 @@
         }
 
         [Fact]
+        public void S1_SharesFollowCountsForEachClassAndTerm()
+        {
+            using (var db = new TestDb("stat_class.sql"))
+            {
+                MySqlConnection conn = new DBConnection(db.Name).GetConnection();
+                var form = FromMenu<classStatForm>(conn, "1111", false, "menuItemI1");
+                var combo = Field<ComboBox>(form, "classComboBox");
+                Assert.Contains("II-1 Петровић Ана", combo.Items.Cast<string>());
+                Assert.Contains("II-2 Јовић Марко", combo.Items.Cast<string>());
+
+                // The same screen is shown again and again, so each showing must replace the
+                // figures of the one before.
+                foreach (var classItem in new[] { "II-1 Петровић Ана", "II-2 Јовић Марко" })
+                    foreach (var term in new[] { "firstRadioButton", "secondRadioButton" })
+                    {
+                        Show(form, classItem, term, "fgRadioButton");
+                        AssertSharesFollowCounts(form);
+                    }
+
+                // Back on the first class and term, the known figures come back unchanged.
+                Show(form, "II-1 Петровић Ана", "firstRadioButton", "fgRadioButton");
+                Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, Field<int[]>(form, "bandCounts"));
+                Assert.Equal(3.00m, Field<decimal>(form, "classAvg"));
+                form.Dispose();
+                conn.Close();
+            }
+        }
+
+        [Fact]
         public void S4_AbsencesPerPupilAndInTotal()
         {
             using (var db = new TestDb("stat_class.sql"))
@@ -114,15 +189,42 @@
                 Assert.Equal(new[] { 3, 1, 4, 4, 2, 6, 10 }, absences[0]);
                 Assert.Equal(new[] { 0, 2, 2, 0, 0, 0, 2 }, absences[1]);
                 Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, absences[6]);
+                Assert.Equal(7, absences.Length);
+                // Rows 2 to 5 are not pinned above, but they must add up like the others.
+                AssertAbsencesAddUp(form);
                 Assert.Equal(new[] { 3, 3, 6, 4, 2, 6, 12 }, Field<int[]>(form, "classTotals"));
                 // Each class average is the total divided by 7, the number of pupil rows: 3 / 7 =
                 // 0.43, 6 / 7 = 0.86, 12 / 7 = 1.71.
                 Assert.Equal(new[] { 0.43m, 0.43m, 0.86m, 0.57m, 0.29m, 0.86m, 1.71m }.Select(d => d.ToString()),
                     Field<string[]>(form, "classAverages"));
 
-                // In the first term the second term's absences are not counted.
+                // In the first term the second term's absences are not counted, in any row.
                 Show(form, "II-1 Петровић Ана", "firstRadioButton", null);
                 Assert.Equal(new[] { 3, 1, 4, 0, 0, 0, 4 }, Field<int[][]>(form, "absences")[0]);
+                Assert.All(Field<int[][]>(form, "absences"), row => Assert.Equal(new[] { 0, 0, 0 }, row.Skip(3).Take(3)));
+                AssertAbsencesAddUp(form);
+                form.Dispose();
+                conn.Close();
+            }
+        }
+
+        [Fact]
+        public void S4_RowsAndTotalsAddUpForEachClassAndTerm()
+        {
+            using (var db = new TestDb("stat_class.sql"))
+            {
+                MySqlConnection conn = new DBConnection(db.Name).GetConnection();
+                var form = FromMenu<classStatForm4>(conn, "1111", false, "menuItemI4");
+
+                foreach (var classItem in new[] { "II-1 Петровић Ана", "II-2 Јовић Марко" })
+                    foreach (var term in new[] { "firstRadioButton", "secondRadioButton" })
+                    {
+                        Show(form, classItem, term, null);
+                        AssertAbsencesAddUp(form);
+                        // In the first term no row may hold second term absences.
+                        if (term == "firstRadioButton")
+                            Assert.All(Field<int[][]>(form, "absences"), row => Assert.Equal(new[] { 0, 0, 0 }, row.Skip(3).Take(3)));
+                    }
                 form.Dispose();
                 conn.Close();
             }
